A message put together from sender, recipient, subject and body can only go to one recipient, and there is no way to say where replies should go, although assembly already has a place for a reply address. Callers need to give a reply address, visible copies and hidden copies for such a message, either when creating it or afterwards. When mail goes through the cloud relay, a reply address the caller chose must be the only one, without the sender being added beside it. Messages that do not use these options, including those made from an existing mail message, must come out as today.

The class has a private field `_replyTo`, and `Create` already reads it: if it is not empty, the address goes into `MimeMessage.ReplyTo`. The trouble is that no constructor and no member ever assigns the field, so the condition is never true. Somebody planned for a reply address and the way in was never built. That half-finished option is where I start.

The second gap sits right beside it. Assembly adds exactly one sender from `_from` and exactly one recipient from `_to`, and then moves on to the subject. There is no place for a copy, visible or hidden. A caller who wants a second person to get the mail has to send a second message or build the whole `MimeMessage` alone, which defeats the purpose of a class that takes plain strings.

I treat the two as one feature, because they are the same thing to a caller: the address headers beyond From and To. They also share the same input form and the same moment of use, when the message is assembled. So I want a `ReplyTo` property over the existing field, `AddKopie` and `AddSkrytaKopie` in the manner of `AddPriloha`, and one constructor that takes all three at once.

The constructor takes the seven basic values followed by `replyTo`, `kopie` and `skryteKopie`, and passes the first seven on to the existing constructor. Ten parameters cannot be confused with the overloads that are already there, so existing calls keep binding to what they bind to now. I let either collection be null, because a caller who only wants a reply address should not have to invent empty lists. Attachments are left to `AddPriloha`, otherwise I would need yet another overload with twelve parameters.

An alternative would be to let `to` carry several addresses in one string. I reject that, because the comma in these strings already separates the address from the display name. A string such as "a@example.com,b@example.com" would be ambiguous, and splitting it differently would alter what callers get today. One entry per address avoids the question, and the parameter comments state the accepted form so nobody tries to join them.

The lists are private fields next to the other input values, filled through the two methods or the constructor. A small helper, `add_adresy`, turns each entry into a mailbox with `set_adres` and the message encoding, exactly as the recipient is handled, and puts it into the given `InternetAddressList`. It skips empty entries, which mirrors how an empty `_replyTo` is already ignored. Optional form fields are a likely source of such blanks.

Take copies of "a@example.com,Jana", an empty string and "b@example.com" on a message to "c@example.com". Under the present lines there is nowhere to pass them, and the assembled message has one To address and an empty Cc. Under the new lines To is unchanged and Cc holds two mailboxes, the first with the display name Jana and the second without a name. The blank leaves no trace, and the order is the order in which they were given.

The cloud branch needs care, and it is the reason a plain setter would not be enough. When `TMailClientConfig.UseCloud` is on, the code unconditionally appends the whole From list to `ReplyTo`. That makes sense when no reply address was chosen, since the loop that follows prepares substitute sender addresses. Once a caller can choose a reply address, though, the same line would put the sender next to it, and a reply would go to both.

With sender "info@example.com", a chosen reply address "podpora@example.com" and the relay on, simply filling the field would leave both addresses in `ReplyTo`. With the new condition the list holds only "podpora@example.com". If no reply address is given, the condition is true because `_replyTo` is empty, and the list gets "info@example.com" just as it does now.

I considered testing only whether `ReplyTo` is already populated, which is shorter. But the program also wraps a `TMailMessage` in this class, and such a message may arrive with its own reply address. Today that address and the sender both end up in the list under the relay, and I do not want to alter that on the quiet. Requiring a non-empty `_replyTo` before the sender is left out keeps that case as it is, because wrapping never fills the field.

The count check beside it covers the opposite corner. If `MimeMessage` is already present, the assembly block is skipped, so a value in the `ReplyTo` property is never written into the message. Should the message then have no reply address at all, leaving out the sender would lose the only usable one, so the sender is still added. And if `Create` runs a second time on a message with a chosen address, the list is already populated and nothing gets appended to it.

That leads to a limit I accept on purpose: the reply address and the copies take effect only when the message is assembled from the plain values. Attachments are read in that same block, so the rule is one callers already live with. Applying the copies to a finished message would also duplicate them whenever `Create` is called twice. The comments on the property and the methods say so. The client calls `Create` and then reads `MimeMessage`, so anything set beforehand is picked up without touching it.

Hidden copies deserve one check outside this class. MimeKit keeps them in the `Bcc` list of the message, and MailKit's `SmtpClient.Send` uses that list for delivery while leaving the header out of what it transmits. The client probably sends the message that way, but that still has to be confirmed, since passing an explicit recipient list would miss the copies. Writing the message to a file or stream directly would show the header, so any archive of sent mail needs the same look.

Tests should pin down the address lists after `Create`. With the relay off, I would check the Cc example above, a hidden copy landing only in `Bcc`, and a null collection in the constructor. With the relay on, I would check a chosen reply address standing alone, a missing one falling back to the sender, a wrapped message with its own reply address still getting the sender as well, and a second `Create` leaving a chosen address alone.

@@ -16,6 +16,8 @@
         private String _from;
         private String _to;
         private String _replyTo;
+        private readonly List<string> _kopie = new List<string>();
+        private readonly List<string> _skryteKopie = new List<string>();
         private String _subject;
         private String _body;
         private String _encoding;
@@ -27,6 +29,16 @@
 
         #region Parametry
         public List<Tuple<string, Byte[]>> Prilohy = new List<Tuple<string, byte[]>>();
+
+        /// <summary>
+        /// adresa pro odpověď ve tvaru "adresa" nebo "adresa,jméno"
+        /// uplatní se jen při sestavení zprávy v Create, do hotové MimeMessage se nedoplňuje
+        /// </summary>
+        public String ReplyTo
+        {
+            get { return _replyTo; }
+            set { _replyTo = value; }
+        }
 		#endregion
 
 		#region Konstruktory
@@ -79,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// konstruktor s adresou pro odpověď a kopiemi, přílohy lze doplnit přes AddPriloha
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="mailEncoding"></param>
+        /// <param name="jeTeloHtml"></param>
+        /// <param name="variantaEmailu"></param>
+        /// <param name="replyTo">adresa pro odpověď, může být prázdná</param>
+        /// <param name="kopie">příjemci kopie, jedna adresa na položku, může být null</param>
+        /// <param name="skryteKopie">příjemci skryté kopie, jedna adresa na položku, může být null</param>
+        public MailKitMessage(string from, string to, string subject, string body, string mailEncoding, bool jeTeloHtml, VariantaMailu variantaEmailu, string replyTo, IEnumerable<string> kopie, IEnumerable<string> skryteKopie) : this(from, to, subject, body, mailEncoding, jeTeloHtml, variantaEmailu)
+        {
+            this._replyTo = replyTo;
+            if (kopie != null)
+            {
+                this._kopie.AddRange(kopie);
+            }
+            if (skryteKopie != null)
+            {
+                this._skryteKopie.AddRange(skryteKopie);
+            }
+        }
+
         public MailKitMessage(TMailMessage tMailMessage)
         {
             this.MimeMessage = MimeKit.MimeMessage.CreateFromMailMessage(tMailMessage.Message);
@@ -90,6 +128,22 @@
 		public void AddPriloha(String nazev, Byte[] priloha)
 		{
 			Prilohy.Add(new Tuple<string, byte[]>(nazev, priloha));
+		}
+		/// <summary>
+		/// přidá příjemce kopie (Cc), uplatní se jen při sestavení zprávy v Create
+		/// </summary>
+		/// <param name="adresa">jedna adresa ve tvaru "adresa" nebo "adresa,jméno"</param>
+		public void AddKopie(String adresa)
+		{
+			_kopie.Add(adresa);
+		}
+		/// <summary>
+		/// přidá příjemce skryté kopie (Bcc), uplatní se jen při sestavení zprávy v Create
+		/// </summary>
+		/// <param name="adresa">jedna adresa ve tvaru "adresa" nebo "adresa,jméno"</param>
+		public void AddSkrytaKopie(String adresa)
+		{
+			_skryteKopie.Add(adresa);
 		}
 		public void Create()
 		{
@@ -101,6 +155,8 @@
                 MimeMessage.To.Add(set_adres(_to, _encoding));
                 if (!String.IsNullOrEmpty(_replyTo))
                     MimeMessage.ReplyTo.Add(set_adres(_replyTo, _encoding));
+                add_adresy(MimeMessage.Cc, _kopie, _encoding);
+                add_adresy(MimeMessage.Bcc, _skryteKopie, _encoding);
 
                 MimeMessage.Subject = _subject;
 
@@ -122,7 +178,12 @@
                 MimeMessage.Body = builder.ToMessageBody();
 			}
             if (TMailClientConfig.UseCloud) {
-                this.MimeMessage.ReplyTo.AddRange(this.MimeMessage.From);
+                //odesílatel se níže nahrazuje, proto se doplní do odpovědi
+                //adresu pro odpověď zvolenou volajícím ale nerozšiřujeme
+                if (String.IsNullOrEmpty(_replyTo) || this.MimeMessage.ReplyTo.Count == 0)
+                {
+                    this.MimeMessage.ReplyTo.AddRange(this.MimeMessage.From);
+                }
                 InternetAddressList list = new InternetAddressList();
                 foreach (MailboxAddress mm in this.MimeMessage.From) {
                     String newEmail = ((InternetAddress)mm).Name;
@@ -165,6 +226,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// převede adresy a přidá je do seznamu, prázdné položky přeskočí
+		/// </summary>
+		/// <param name="seznam"></param>
+		/// <param name="adresy"></param>
+		/// <param name="Kodovani"></param>
+		private static void add_adresy(InternetAddressList seznam, List<string> adresy, String Kodovani)
+		{
+			foreach (var adresa in adresy)
+			{
+				if (!String.IsNullOrEmpty(adresa))
+				{
+					seznam.Add(set_adres(adresa, Kodovani));
+				}
+			}
+		}
+
 		private static MailboxAddress set_adres(String Email, String Kodovani)
 		{
 			Encoding encoding = TMailMessage.getEncoding(Kodovani);
